When an item has data but no picture of its own, its icon comes out blank, so a player cannot tell an item without artwork from an empty slot. Screens should be able to choose a picture id to show for such items, and changing it should take effect on an icon already displayed. Icons that do not ask for this must look the same as today.

The path for an icon is chosen in getLoadIconPath. With no item data and a positive m_pict_id, it asks TextureMgr for that picture. With item data whose pict_id is positive, it asks for the item's own icon. Everything else ends in string.Empty, and the comment there says this means no icon is loaded. An item that exists but carries pict_id 0 therefore gets the same result as having nothing to show, and a screen has no setting to change that.

The existing picture id cannot fill this role. It is only consulted while m_data is null, so using it would mean dropping the item data, and anything reading the data property would lose the item. Letting m_pict_id apply alongside data would also blur two meanings: a picture requested directly, and a stand-in for missing artwork. I prefer a separate value, 0 by default, exposed as a substitutePictID property next to data. The lookup can reuse getItemIconNamePictID with the current m_size and m_ver, so the stand-in follows the same size and version as any other picture.

Take an icon initialised with size 1 and version 0, as several of the item icon classes do, holding an item whose pict_id is 0. Today the path is string.Empty. With the substitute set to 25, it becomes whatever getItemIconNamePictID(25, 1, 0) returns; with the substitute left at 0, it is still string.Empty. An item with pict_id 140 goes through getItemIconName in every case, because that branch is tested before the substitute.

Timing matters as well. A screen may set the substitute after the item is already displayed, and assigning the same item again is probably not enough to refresh it. The setter therefore calls updateImage itself, but only when the value really changes and the current data has no picture. An icon with its own artwork, or with no data at all, has no reason to reload. Going back to 0 also refreshes, and the path is empty again. A negative value behaves like 0, since the lookup only accepts positive ids. I keep the substitute out of the case where m_data is null: an unset icon should stay empty, and a picture requested directly through setImageFromPictID, which the gacha and reward screens use, must not be affected.

The comment above the branches says that data with pict_id 0 gives an empty path, which will hold only without a substitute, so it needs rewording. A test should pin down four paths: data without a picture, with and without a substitute; data with a picture while a substitute is set; and no data while a substitute is set. It should also check that changing the substitute on a displayed item without artwork triggers one refresh, and that assigning the same value again triggers none. How updateImage treats an empty path after a picture was showing still has to be checked in the base class.

@@ -15,6 +15,33 @@
 		/// Used only while m_data is null; a positive value then selects the image directly.
 		/// </summary>
 		protected int m_pict_id = 0;            // 画像ID
+		/// <summary>
+		/// Used only while m_data is set but has no picture of its own; 0 leaves the icon empty.
+		/// </summary>
+		protected int m_substitute_pict_id = 0; // 代替画像ID
+
+		/// <summary>
+		/// 画像を持たないアイテムの代わりに表示する画像ID. 0なら何も表示しない.
+		/// </summary>
+		public int substitutePictID
+		{
+			get { return m_substitute_pict_id; }
+			set
+			{
+				if(value == m_substitute_pict_id)
+				{
+					return;
+				}
+
+				m_substitute_pict_id = value;
+
+				// 画像を持たないアイテムを表示中なら反映する
+				if(null != m_data && m_data.pict_id <= 0)
+				{
+					updateImage();
+				}
+			}
+		}
 
 		/// <summary>
 		/// アイテムの要素データ.
@@ -185,8 +212,8 @@
 		{
 			if(isValid())
 			{
-				// Picture id 0 or data with pict_id 0 gives an empty path, which means no icon is
-				// loaded.
+				// Picture id 0 gives an empty path, which means no icon is loaded. Data with
+				// pict_id 0 does the same unless a substitute picture id is set.
 				if(null == m_data 
 					&& m_pict_id > 0)
 				{
@@ -196,6 +223,11 @@
 					&& m_data.pict_id > 0)
 				{
 					return TextureMgr.getItemIconName(m_data, m_size, m_ver);
+				}
+				else if(null != m_data 
+					&& m_substitute_pict_id > 0)
+				{
+					return TextureMgr.getItemIconNamePictID(m_substitute_pict_id, m_size, m_ver);
 				}
 				else
 				{
